Search and SearchOnlyChild each carry their own copy of the code that prunes a branch down to its matching children. A fix to one can easily miss the other. Keep that rule in one place, with both searches returning exactly what they return today.

When Search reaches an inner node that is not itself returned, it searches every child, drops the nulls and, if anything is left, hands back a MemberwiseClone whose Children list holds only the survivors. SearchOnlyChild does the same for an inner node, down to calling Search, not itself, on the children. The two blocks are the same rule written twice, and the notes on why the copy is shallow and safe sit only beside the Search one. A change to how copies are pruned would have to be made in both.

The difference between the methods is whether the node itself may be returned whole, and Search has already settled that by the time it gets to the pruning. What remains is precisely the SearchOnlyChild case, so I let Search return SearchOnlyChild(predicate) at that point. A third, private helper would also work, but it would only wrap what SearchOnlyChild already does. The explanation of the shallow copy moves to where the copy is now made.

Take a node Layers with two leaves, Road and Pipe, and a predicate that accepts the name Road. Today Search on Layers gives a clone of Layers with a single child, Road, and the original keeps both leaves. With the delegation, SearchOnlyChild runs the same Select over the children and gives an equivalent clone. With a predicate that accepts only Bridge, the list is empty and Search gives null; SearchOnlyChild should end in null as well, which I still have to confirm at the end of its branch.

The two methods now call each other, but each round goes down one level through Children, so the recursion ends where it did before, at the cost of one extra call per inner level. A test should pin both examples, check that the original Children list is untouched, and check that a matching child under a non-matching node keeps its whole subtree.

@@ -175,8 +175,35 @@
                     return this;
                 }
 
-                // Each child is searched recursively; nulls are dropped so only branches with a
-                // match remain.
+                // The node itself does not match, so it survives only as a pruned copy, which is
+                // what SearchOnlyChild returns for an inner node.
+                return SearchOnlyChild(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Like Search, but an inner node is not tested against the predicate itself: it survives
+        /// only as a pruned copy holding matching descendants. A leaf is still tested directly.
+        /// </summary>
+        public TreeItem SearchOnlyChild(Func<TreeItem, bool> predicate)
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                if (predicate(this))
+                {
+                    return this;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            else
+            {
+
+                // Children go through Search, not SearchOnlyChild, so a matching child is kept
+                // with its whole subtree; nulls are dropped so only branches with a match
+                // remain.
                 List<TreeItem> a = Children.Select(i => i.Search(predicate)).Where(i => i != null).ToList();
                 if (a.Any())
                 {
@@ -193,40 +220,6 @@
         }
 
         /// <summary>
-        /// Like Search, but an inner node is not tested against the predicate itself: it survives
-        /// only as a pruned copy holding matching descendants. A leaf is still tested directly.
-        /// </summary>
-        public TreeItem SearchOnlyChild(Func<TreeItem, bool> predicate)
-        {
-            if (Children == null || Children.Count == 0)
-            {
-                if (predicate(this))
-                {
-                    return this;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-
-                // Children go through Search, not SearchOnlyChild, so a matching child is kept
-                // with its whole subtree.
-                List<TreeItem> a = Children.Select(i => i.Search(predicate)).Where(i => i != null).ToList();
-                if (a.Any())
-                {
-                    var clone = (TreeItem)MemberwiseClone();
-                    clone.Children = a;
-                    return clone;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Collects checked descendants of node depth-first, parent before its children; node
         /// itself is never included.
         /// </summary>
